Achievement progress can only be written today, never read back. A menu that wants to show "37 / 100 ships destroyed" or tick off unlocked entries has to copy the private "achievement_" key format and the rule that an achievement's target is the number at the end of its name. It also has to read AchievementSystem metadata by hand. The achievements class should let callers ask for a stat's current count, the amount each achievement needs, how far along each achievement is, and whether it is unlocked, with the same rules that grant the unlocks. Nothing about how progress is stored or counted should change.

The class does two things: it counts four stats in PlayerPrefs under "achievement_" plus the stat name, and it unlocks achievements when a count reaches the number at the end of the achievement's name. IncrementProgress reads the stored count, adds the increment, writes it back, then walks the achievements tied to that stat in s_StatAchievements. For each one it slices off the digits after the last underscore and compares them with the new count. SetAchieved flips the metadata flag, saves it, and checks whether everything but ACH_ACHIEVE_ALL is done.

Everything about progress is write-only. The stored count is only reachable by rebuilding the key string, and the target for each achievement exists only as an expression inside the IncrementProgress loop. Checking whether an achievement is unlocked means going to AchievementSystem.Instance.GetAchievementById and null-checking the result, which is exactly what SetAchieved and _CheckAllAchieved already do internally. An achievements screen or a test that wants progress bars would have to duplicate three private conventions, and any copy could drift from the code that actually grants unlocks.

The feature is a small read side. It has four public entry points: the stat count, the target an achievement needs, the progress toward that target, and whether the achievement is unlocked. The most important design point is that the write path and the read path share one definition of the target. So I am moving the name-parsing rule out of the loop into a target method, and IncrementProgress will call it. Likewise IncrementProgress will read the count through the new getter instead of its own PlayerPrefs call. Then a progress bar cannot disagree with the unlock condition, because both go through the same code.

I considered exposing the key prefix as a constant and letting callers read PlayerPrefs themselves. I rejected that because it hands out the storage format, which saved data depends on. The whole point is that callers should not need to know it. I also considered storing explicit targets in a second dictionary. That would duplicate the names and break the convention the class documents, where the number closing the name is the progress needed. The parse stays, just in one place.

The target has a subtle case. Names like ACH_SCORE_300 and ACH_ACCURACY_50 also end in digits, but they are not in s_StatAchievements. Callers unlock them directly with SetAchieved, probably after checking a score or accuracy figure that this class never sees. If the target method parsed every name blindly, ACH_SCORE_300 would report a target of 300 against a progress that can only ever be 0 or 1. ACH_RANK_UP and ACH_ACHIEVE_ALL would throw from int.Parse, because "UP" and "ALL" are not numbers. So the target method first asks whether the achievement belongs to a stat. Only stat-driven achievements get the parsed number. Everything else is all-or-nothing with a target of 1.

Finding the stat for an achievement needs a reverse lookup over s_StatAchievements. The table is four entries with at most three achievements each, so a linear scan with System.Array.IndexOf is cheap and needs no second table that could fall out of sync. I keep it as a private static helper with a try-style signature, matching the underscore prefix the class already uses for _CheckAllAchieved. The target method can then be static too, since it depends only on the enum value and the static table.

Progress toward an achievement follows three rules. If the achievement is unlocked, it reports its full target, even if the stat count is lower. That can happen when a flag was restored by Awake but the counter key was cleared, or when a caller used SetAchieved directly on a stat-driven achievement. Otherwise, an achievement without a stat reports 0. A stat-driven one reports its stat count capped at the target, so a bar never overflows. A stat-driven achievement whose metadata is missing from AchievementSystem is never saved as achieved. Once its count passes the target, it reports target out of target without being unlocked. I think that is the honest reading of the counter, and IsAchieved still answers false for it.

IsAchieved reuses the lookup already present in SetAchieved and treats an unknown id as not achieved. That matches how _CheckAllAchieved treats missing metadata, as not blocking and not counting. I am not rewriting _CheckAllAchieved or SetAchieved to call it. SetAchieved needs the metadata object itself to set the flag. _CheckAllAchieved logs a warning specifically when the object is null, which a boolean would hide. Both stay as they are.

Here is an example with values. Say STAT_SHIPS_DESTROYED is stored as 37. Today nothing outside the class can read that 37 without rebuilding the key string. After the change, the stat count reads 37. The target for ACH_DESTROY_SHIPS_100 is 100, with progress 37. ACH_DESTROY_SHIPS_500 has target 500 and progress 37. The target for ACH_SCORE_300 is 1, and its progress is 0 until someone calls SetAchieved on it. Incrementing ships by one still stores 38 and unlocks nothing, exactly as before.

A second example: medals start at 0 and IncrementProgress(STAT_MEDALS_COLLECTED, 40) runs. The stored count becomes 40. The loop compares 40 with targets 12, 38 and 128, the same numbers the old inline parse produced, so ACH_COLLECT_MEDALS_12 and ACH_COLLECT_MEDALS_38 unlock. Afterwards, progress for the 128-medal achievement reads 40, and the two unlocked ones read 12 and 38.

The behaviour of IncrementProgress must not shift at all. The key string it writes is unchanged, and the log line is untouched. For every achievement in the stat table the comparison is identical, because the target method returns the same parsed integer for those names. The only achievements the new branch treats differently are ones the loop never visits. Existing callers that increment games won, hard wins, ships and medals, or call SetAchieved for rank-up, streak, score and accuracy, compile and behave as they do now.

Several comments need mending. The loop comment says the loop itself parses the digits. It should now say the target method does, keeping the ACH_WIN_GAMES_HARD_10 example. The doc on s_StatAchievements should mention that achievements outside the table need 1. The file header should say that callers can read counts and progress, not just drive them.

A test should pin down the cases that parsing gets wrong. The target of ACH_SCORE_300 must be 1, not 300. Asking for the target of ACH_RANK_UP or ACH_ACHIEVE_ALL must not throw. Progress must be capped at the target after a large increment, such as 40 medals against the 38-medal achievement. An achievement unlocked through SetAchieved with a zero counter must report its full target. A round trip of IncrementProgress followed by the count getter must return the summed value. The existing tests that increment hard wins and medals should keep unlocking the same entries.

I am adding no reset or write methods. The request is about reading state. Mutation paths and the saved format stay as they are, so saved PlayerPrefs data from earlier sessions reads back unchanged.

@@ -3,7 +3,8 @@
  * PlayerPrefs, and each increment checks the achievements tied to that stat against the threshold
  * in their names; reaching one marks it achieved and saves the flag. Every new unlock then checks
  * whether all other achievements are done, which unlocks ACH_ACHIEVE_ALL. Awake reapplies the
- * saved flags to AchievementSystem.
+ * saved flags to AchievementSystem. Callers can also read a stat's count, the target each
+ * achievement needs and the progress toward it, for display, through the same rules that unlock it.
  */
 using FENLEREN.Achievements;
 using FENLEREN.Debugging;
@@ -51,6 +52,7 @@
     }
     /// <summary>
     /// The achievements each stat unlocks; the number closing an achievement's name is the progress it needs.
+    /// Achievements outside this table are all-or-nothing and need a progress of 1, whatever their name ends with.
     /// </summary>
     private static readonly System.Collections.Generic.Dictionary<EAchievementStats, EAchievements[]> s_StatAchievements =
         new System.Collections.Generic.Dictionary<EAchievementStats, EAchievements[]>
@@ -81,20 +83,76 @@
     {
         // A missing key reads as 0, so the first increment of 1 stores 1. Example: at 99 ships,
         // one more destroyed stores 100 and unlocks ACH_DESTROY_SHIPS_100.
-        int progress = UnityEngine.PlayerPrefs.GetInt( "achievement_" + stat ) + incrementValue;
+        int progress = GetProgress( stat ) + incrementValue;
         UnityEngine.PlayerPrefs.SetInt( "achievement_" + stat, progress );
         M.LogF( "Achievements", "{0} progress {1}", stat, progress );
 
         foreach ( EAchievements achievement in s_StatAchievements[stat] )
         {
-            string name = achievement.ToString();
-            // Parses the digits after the last underscore, so ACH_WIN_GAMES_HARD_10 needs progress
-            // of 10; achievements already unlocked fall through SetAchieved's guard.
-            if ( progress >= int.Parse( name.Substring( name.LastIndexOf( '_' ) + 1 ) ) )
+            // GetTarget reads the digits after the last underscore, so ACH_WIN_GAMES_HARD_10 needs
+            // progress of 10; achievements already unlocked fall through SetAchieved's guard.
+            if ( progress >= GetTarget( achievement ) )
             {
                 SetAchieved( achievement );
             }
         }
+    }
+
+    /// <summary>
+    /// Stored count for a stat; a stat never incremented reads as 0.
+    /// </summary>
+    public int GetProgress( EAchievementStats stat )
+    {
+        return UnityEngine.PlayerPrefs.GetInt( "achievement_" + stat );
+    }
+
+    /// <summary>
+    /// Progress an achievement needs. Achievements driven by a stat take the number closing their
+    /// name; the rest are all-or-nothing and need 1.
+    /// </summary>
+    public static int GetTarget( EAchievements achievement )
+    {
+        EAchievementStats stat;
+        if ( !_TryGetStat( achievement, out stat ) )
+        {
+            return 1;
+        }
+        string name = achievement.ToString();
+        return int.Parse( name.Substring( name.LastIndexOf( '_' ) + 1 ) );
+    }
+
+    /// <summary>
+    /// Progress toward an achievement, from 0 up to GetTarget. An achieved entry reports its full
+    /// target even when its stat count is lower; others report their stat count capped at the target,
+    /// or 0 when no stat drives them.
+    /// </summary>
+    public int GetAchievementProgress( EAchievements achievement )
+    {
+        int target = GetTarget( achievement );
+        if ( IsAchieved( achievement ) )
+        {
+            return target;
+        }
+        EAchievementStats stat;
+        if ( !_TryGetStat( achievement, out stat ) )
+        {
+            return 0;
+        }
+        return System.Math.Min( GetProgress( stat ), target );
+    }
+
+    private static bool _TryGetStat( EAchievements achievement, out EAchievementStats stat )
+    {
+        foreach ( var pair in s_StatAchievements )
+        {
+            if ( System.Array.IndexOf( pair.Value, achievement ) >= 0 )
+            {
+                stat = pair.Key;
+                return true;
+            }
+        }
+        stat = default( EAchievementStats );
+        return false;
     }
 
     public void SetAchieved(EAchievements achievement)
@@ -111,6 +169,15 @@
             // because that entry is now achieved.
             _CheckAllAchieved();
         }
+    }
+
+    /// <summary>
+    /// Whether AchievementSystem marks the achievement as achieved; ids it does not know read as false.
+    /// </summary>
+    public bool IsAchieved( EAchievements achievement )
+    {
+        AchievementMetadata achievementObj = AchievementSystem.Instance.GetAchievementById( achievement.ToString() );
+        return achievementObj != null && achievementObj.achieved;
     }
 
     private void _CheckAllAchieved()
